Exporting a table to a workbook should not leave Excel running in the background. Today only the application object is released when the export finishes. The workbook, the sheet and everything fetched to reach the cells are left for the garbage collector, so the Excel process can outlive the call by an unpredictable time. If quitting Excel fails, even the application object is not released.

By the time the export returns, whether it succeeded or failed, it should have let go of everything it obtained from Excel. The workbook contents, the true/false result and any exception from quitting must stay as they are.

OutputToExcel talks to a separate Excel process through runtime callable wrappers, and that process normally goes away only when Quit has been called and no client still holds a reference. The present finally block calls excel.Quit() and then ReleaseExcelObject(excel), which handles exactly one reference. The method acquires several more. excel.Workbooks and workbook.Sheets are used in the middle of an expression and never stored, workbook and sheet are locals that nobody releases, and sheet.Cells is read again for every cell.

The garbage collection at the end of ReleaseExcelObject looks like the safety net for those leftovers, but its two calls are in the wrong order for that. GC.WaitForPendingFinalizers runs first, when the leftover wrappers have probably not been queued for finalization yet, and GC.Collect then discovers them without anyone waiting for their finalizers. So the method can return while the references are still held. In a debug build, the workbook and sheet locals may also count as live until the method ends, in which case that collection cannot pick them up at all.

Swapping the two GC calls would be the smallest remedy, but it would still leave the result to the JIT's view of which locals are live. I prefer to make ownership explicit: each object fetched from Excel gets its own local, declared as null before the try so that the finally block can reach it. Intermediate expressions such as excel.Workbooks.Add become two steps, because an object that is never named cannot be released. The collection stays as a backstop for stray wrappers, with GC.Collect first and the wait after it.

The cells deserve the same treatment. For a table with 3 columns and 100 rows, the present loops evaluate sheet.Cells 303 times, 3 for the column names and 300 for the data, and each evaluation probably hands back another wrapper to be finalized. With a single cells local, the property is read once and that one reference is released at the end. The indexes remain 1, c + 1 for the names and r + 2, c + 1 for the data, and DBNull.Value still becomes null, so the same values land in the same cells. I write the Range type with its full namespace because newer runtimes have a System.Range, and this file imports System.

The release helper has to change shape as well. If I called the present ReleaseExcelObject six times, it would force six collections. I therefore keep it as the routine for one object, without the GC calls, and put a ReleaseExcelObjects method in front of it that goes through its arguments and collects once. The order of the arguments is child before parent: cells, sheet, sheets, workbook, workbooks, excel. Exceptions from a release are still swallowed for each object separately, so one bad wrapper does not prevent the others from being released.

Partial failure is the case to get right. Suppose Workbooks.Add throws. Today the catch returns false, Quit runs and only excel is released, while the collection object from excel.Workbooks is left behind. With the new locals, workbooks and excel are set and the other four are still null. ReleaseExcelObject returns immediately for null, so it does not rely on Marshal.ReleaseComObject throwing and the catch hiding it. The result is still false.

Quit itself can throw, for example when the Excel process has already died. At present such an exception leaves the finally block before ReleaseExcelObject is reached. I wrap Quit in its own try with the release in a nested finally. The exception still propagates to the caller exactly as it does now, because swallowing it would be a separate decision, but the references are dropped first. GenericFileDestination only tests the boolean result, so its call needs no change.

A test needs a machine with Excel installed. It should export a small table containing a DBNull value, check that the result is true, read the names and values back, and then check that the Excel process started by the call exits within a short time limit. A second case should save to a path in a folder that does not exist, expect false, and make the same check on the process. The header comment describes the old single release and the old GC order, so it has to be updated too.

@@ -1,6 +1,8 @@
 /*
- * Releases a COM object by calling Marshal.ReleaseComObject until its count reaches zero, then
- * waits for pending finalizers and forces a garbage collection, even when the release throws.
+ * Releases COM objects by calling Marshal.ReleaseComObject on each until its count reaches zero,
+ * then forces one garbage collection and waits for pending finalizers, even when a release throws.
+ * Every Excel object that OutputToExcel fetches is held in a local and released, child before
+ * parent, so that no reference held here keeps the Excel process alive.
  * OutputToExcel (written for the build from its caller, GenericFileDestination) writes a table
  * into a new workbook through the Excel interop.
  */
@@ -24,15 +26,23 @@
         public static bool OutputToExcel(System.Data.DataTable table, string path)
         {
             var excel = new Application { Visible = false, DisplayAlerts = false };
+            Workbooks workbooks = null;
+            Workbook workbook = null;
+            Sheets sheets = null;
+            Worksheet sheet = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
             try
             {
-                var workbook = excel.Workbooks.Add(Type.Missing);
-                var sheet = (Worksheet)workbook.Sheets[1];
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Add(Type.Missing);
+                sheets = workbook.Sheets;
+                sheet = (Worksheet)sheets[1];
+                cells = sheet.Cells;
                 for (var c = 0; c < table.Columns.Count; c++)
-                    sheet.Cells[1, c + 1] = table.Columns[c].ColumnName;
+                    cells[1, c + 1] = table.Columns[c].ColumnName;
                 for (var r = 0; r < table.Rows.Count; r++)
                     for (var c = 0; c < table.Columns.Count; c++)
-                        sheet.Cells[r + 2, c + 1] = table.Rows[r][c] == DBNull.Value ? null : table.Rows[r][c];
+                        cells[r + 2, c + 1] = table.Rows[r][c] == DBNull.Value ? null : table.Rows[r][c];
                 workbook.SaveAs(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 workbook.Close(false, Type.Missing, Type.Missing);
@@ -44,13 +54,31 @@
             }
             finally
             {
-                excel.Quit();
-                ReleaseExcelObject(excel);
+                try
+                {
+                    excel.Quit();
+                }
+                finally
+                {
+                    ReleaseExcelObjects(cells, sheet, sheets, workbook, workbooks, excel);
+                }
             }
+        }
+
+        private static void ReleaseExcelObjects(params object[] xlObjects)
+        {
+            foreach (var xlObject in xlObjects)
+                ReleaseExcelObject(xlObject);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         private static void ReleaseExcelObject(object xlObject)
         {
+            if (xlObject == null)
+                return;
+
             try
             {
                 while (Marshal.ReleaseComObject(xlObject) > 0)
@@ -63,11 +91,6 @@
             {
                 xlObject = null;
             }
-            finally
-            {
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-            }
         }
     }
 }
